When a grid lookup has no TextFormatString, the editor text falls back to a format built from every data column in the grid. Grids with many columns therefore give very long editor text, and the only way to shorten it is to write a full format string by hand. Users want a simple setting that limits the automatic text to the first few columns, while leaving today's behaviour as the default.

Today GetTextFormatString returns TextFormatString when it is non-empty and otherwise returns DefaultTextFormatString. That default comes from CommonUtils.GetDefaultTextFormatString, called with GridView.DataColumns.Count and the right-to-left flag. The column count is passed through unchanged, so the fallback text always covers every data column. A lookup over a wide grid, such as one with key, name, address, phone and notes columns, shows all of them joined in the edit box. The only way out is to write a format string by hand, and that string has to be kept in step with the column order.

I want a new integer option on the properties class, stored through GetIntProperty and SetIntProperty like IncrementalFilteringDelay, with a default of 0. Zero means "no limit", so every existing page keeps its current text. The option only shapes the fallback. When TextFormatString is set it still wins, because GetTextFormatString checks it first and that check does not change. I prefer capping the count before it reaches CommonUtils.GetDefaultTextFormatString over building a format string myself in this class. That helper already handles the separator and the right-to-left order. Duplicating that logic here would let the two drift apart.

Now the edge cases. A limit larger than the number of data columns must not ask for columns that do not exist, so I only apply it when it is both positive and smaller than DataColumns.Count. Otherwise the real count is used. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException and never stores it. The getter therefore never sees a negative value. The doc comment on GetTextFormatString describes the fallback as built from the data column count and right-to-left setting. It must now mention the cap so it stays true. DefaultTextFormatString grows from a one-line expression into a small getter body, but its name and accessibility stay the same.

Example: a grid with five data columns and no TextFormatString. With the present lines, and with the new option left at 0, the default is built for five columns. That is probably "{0} {1} {2} {3} {4}" in left-to-right mode. With the option set to 2, the helper receives 2 and the default is probably "{0} {1}". With the option set to 10, the count stays at five. With TextFormatString set to "{1} ({0})", the result is "{1} ({0})" whatever the option holds.

A test should pin down several cases. The existing expectation of "{0} {1}" must hold with the option untouched. A limit of 1 on that same two-column grid should shorten the default to a single placeholder. A limit above the column count should leave the default unchanged. An explicit TextFormatString should still override the option. Assigning a negative value should throw and leave the getter returning 0.

@@ -48,6 +48,18 @@
 			set { SetStringProperty("TextFormatString", "", value); }
 		}
 		/// <summary>
+		/// Limits the default text format to the first data columns of the grid. Zero, the default,
+		/// keeps every data column; a non-empty TextFormatString ignores this setting.
+		/// </summary>
+		public int DefaultTextFormatColumnCount {
+			get { return GetIntProperty("DefaultTextFormatColumnCount", 0); }
+			set {
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("DefaultTextFormatColumnCount");
+				SetIntProperty("DefaultTextFormatColumnCount", 0, value);
+			}
+		}
+		/// <summary>
 		/// Returns Single when the grid allows only one selected row and Multiple otherwise. The
 		/// setter hands the change to the lookup, so the grid's settings remain the only place this
 		/// mode is held.
@@ -96,14 +108,23 @@
 		}
 		/// <summary>
 		/// An unset or empty TextFormatString falls back to a default built from the grid's data
-		/// column count and right-to-left setting.
+		/// column count, capped by DefaultTextFormatColumnCount when it is positive, and the
+		/// right-to-left setting.
 		/// </summary>
 		protected internal string GetTextFormatString() {
 			if(!string.IsNullOrEmpty(TextFormatString))
 				return TextFormatString;
 			return DefaultTextFormatString;
 		}
-		protected internal string DefaultTextFormatString { get { return CommonUtils.GetDefaultTextFormatString(GridView.DataColumns.Count, this.IsRightToLeft()); } }
+		protected internal string DefaultTextFormatString {
+			get {
+				int columnCount = GridView.DataColumns.Count;
+				int limit = DefaultTextFormatColumnCount;
+				if(limit > 0 && limit < columnCount)
+					columnCount = limit;
+				return CommonUtils.GetDefaultTextFormatString(columnCount, this.IsRightToLeft());
+			}
+		}
 		protected internal AppearanceStyleBase GetDefaultDropDownWindowStyle() {
 			return GetDefaultDropDownWindowStyleInternal();
 		}
